On the end-of-stage score panel, the grand total can start counting while the rows above it are still running. It looks only at the soldier row: if that row earns nothing, the total starts at once, even when the goal reward and the time bonus are mid-count. The player then sees a sum before its parts. The total should start only once every row that is counting has shown its final figure, with the existing short pause before it. Resetting the panel mid-count should also give a clean start, with no old count still running. Row speeds and amounts stay as they are.

The panel has three rows and a total, and the order in which they finish is what gives the screen its meaning: first the parts, then the sum. At present that order is left to luck. TargetShow and PastTimeShow each start a coroutine and return, and nothing records whether those coroutines are still running when SoldierShow decides to go on to the total.

SoldierShow has two ways forward. If iSoldier is below the stage figure, it starts IE_SoldierShow, which counts its own row, waits 0.2 seconds and moves on to the total. Otherwise it writes the count and calls ScoreShow directly. Neither way looks at the other two rows. The direct call is the worse case, because there the total starts inside the same call, however much the other rows still have to count.

A concrete case: suppose the goal reward is 1000 and MAX_ENDSCORESPEED is 50. The goal row then adds 20 per fixed update and needs 50 updates to finish. If the stage figure is 10 and the player used 10 soldiers, the test 10 < 10 is false and ScoreShow runs immediately. When the calls follow one another without a gap, the total is already climbing while the goal row has all 50 updates ahead of it.

With the wanted behaviour, the same inputs give a different sequence. The goal row registers itself as counting, so SoldierShow finds one active row, writes 10 in its own result label and starts a waiting coroutine instead of the total. After the 50 updates the goal row reports that it is done, the wait ends, the 0.2 second pause passes and only then does the total begin.

With 7 soldiers against the same figure of 10, the soldier row earns 3 times VALUE_SOLDIERMONEY. Today the total follows 0.2 seconds after that one row, whatever the others are doing. In future it follows 0.2 seconds after the slowest of the rows. If the soldier row happens to be the slowest, the player sees practically what they see now, give or take a fixed update.

The simplest thing that captures "every row that is counting" is a number, iRowCounting, raised when a row starts and lowered when its final figure is on the label. StartCoroutine runs a coroutine up to its first yield before it returns, so the number is already raised when TargetShow or PastTimeShow comes back. SoldierShow can therefore trust it without waiting a frame first.

That bookkeeping has to sit in every row coroutine, and there are three of them with the same loop, the same clamp and the same label format. Writing the raise and the lower three times invites one copy to drift, and a single missed decrement would hold the total back for good. So I fold them into one IE_RowShow that takes the row index and the score, and the counter is handled in exactly one place.

The loops do differ in one respect. The goal row computes its step as the larger of 1 and iScore / MAX_ENDSCORESPEED, while the other two ask ValueTool.GetAddScore. These may well come to the same value, but I would have to check that, and nothing about this need depends on it. GetRowStep therefore keeps the goal row's own formula and uses GetAddScore for the rest, still asked once per step, so no row changes pace.

I considered chaining the rows instead, so that the time row starts after the goal row and the soldier row after that. It would also guarantee the order, but it makes the whole screen longer, and it takes control of the start times away from whoever calls the three methods. Another option is a fixed longer delay before the total, but with small rewards that is dead time and with a slower row it could still be too short.

Some cases must not get slower. If the goal is missed and the time limit is exceeded, neither of those methods starts a coroutine, the counter is 0, and a soldier count at or above the figure still goes straight to ScoreShow in the same call. If the soldier row does earn something, the path always goes through the wait and its 0.2 second pause, even when the amount truncates to 0, because SoldierShow sets bCounting itself rather than reading the counter again afterwards.

A reward of 0 on the goal row is also worth a look. The loop condition 0 < 0 is false, so the coroutine raises and lowers the counter within the StartCoroutine call and never touches the label, just as the loop does nothing for that value now. It leaves no trace that could hold the total back.

A counter brings one new duty, which is resetting it. If InitEndScore runs while rows are still counting, the old coroutines would go on writing into freshly reset labels, which is already possible today, and they would also lower a counter that has been set back to zero. So InitEndScore stops all coroutines on this component and then clears the counter. That also covers a panel whose object was deactivated mid-count: Unity ends its coroutines without letting them lower the counter, and the next reset repairs it.

The public side does not move: the method names, their parameters and iTotalMoney stay. P_StageScore resets the panel, sets iTotalMoney and uses TargetShow, PastTimeShow and SoldierShow, so SoldierShow being the last of the three fits how the panel is driven, and I state that expectation in the header comment. What still has to be checked is how that class decides when to hide the score and bring up the rank, because the total can now finish later. If it goes by a player's tap, which is probably the case, nothing is needed there.

A play-mode test should pin down three things. With a goal reward that takes many steps and a soldier count equal to the stage figure, the total label must stay at its reset text until the goal row shows its full amount. With no row counting, SoldierShow must start the total without the pause. And calling InitEndScore halfway through a count must leave the row labels untouched over the following fixed updates, with a second run then reaching the total normally.

@@ -1,9 +1,11 @@
 /*
  * Animates the end-of-stage score panel. InitEndScore resets the three rows and the total.
  * TargetShow, PastTimeShow and SoldierShow each fill one row and may start a count-up coroutine.
- * SoldierShow, directly or after its count-up, calls ScoreShow, which counts the total up to
- * iTotalMoney minus the bonus, pops in the bonus badge, then counts on to the full iTotalMoney.
- * Only the soldier row leads into the total, and iTotalMoney must be set before ScoreShow runs.
+ * SoldierShow comes last: when no row is counting any more, it leads into ScoreShow, which counts
+ * the total up to iTotalMoney minus the bonus, pops in the bonus badge, then counts on to the full
+ * iTotalMoney.
+ * The total waits only for rows started before it, so call SoldierShow after the other two, and
+ * set iTotalMoney before ScoreShow runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,18 @@
     /// </summary>
     public int   iTotalMoney;
 
+    /// <summary>
+    /// Number of rows whose count-up is still running. The total starts only when it is 0.
+    /// </summary>
+    int iRowCounting = 0;
+
     public void InitEndScore()
     {
+        // A count-up left over from an earlier show must not write into the reset labels, and it
+        // can no longer lower the counter once it is stopped.
+        StopAllCoroutines();
+        iRowCounting = 0;
+
         pObjScore.SetActive(true);
         pObjRank.SetActive(false);
         pLbBonus.gameObject.SetActive(false);
@@ -58,7 +70,7 @@
             ToolKit.SetStrByID(182, pLbResult[0]);
 
             // When the goal is met, this row counts up to the current stage's money reward.
-            StartCoroutine(IE_TargetShow(DBFData.m_DBFStage.GetMoney(MainData.iNowStageID)));
+            StartCoroutine(IE_RowShow(0, DBFData.m_DBFStage.GetMoney(MainData.iNowStageID)));
         }
         else
         {
@@ -66,25 +78,41 @@
         }
     }
 
-    IEnumerator IE_TargetShow(int iScore)
+    IEnumerator IE_RowShow(int iRow, int iScore)
     {
         int iCountScore = 0;
 
+        // The row counts as running until its final figure is on the label, so SoldierShow knows
+        // whether the total has to wait.
+        iRowCounting++;
+
         while (iCountScore < iScore)
         {
             yield return new WaitForFixedUpdate();
 
-            // Each step adds iScore / MAX_ENDSCORESPEED, but at least 1 so small scores still
-            // finish. The clamp below keeps the last step from overshooting.
-            iCountScore += Mathf.Max(1, iScore / GameDefine.MAX_ENDSCORESPEED);
+            iCountScore += GetRowStep(iRow, iScore);
 
             if (iCountScore > iScore)
             {
                 iCountScore = iScore;
             }
 
-            pLbScore[0].text = string.Format("{0}", iCountScore);
-        }
+            pLbScore[iRow].text = string.Format("{0}", iCountScore);
+        }
+
+        iRowCounting--;
+    }
+
+    int GetRowStep(int iRow, int iScore)
+    {
+        // The goal row adds iScore / MAX_ENDSCORESPEED, but at least 1 so small scores still
+        // finish. The clamp in IE_RowShow keeps the last step from overshooting.
+        if (iRow == 0)
+        {
+            return Mathf.Max(1, iScore / GameDefine.MAX_ENDSCORESPEED);
+        }
+
+        return ValueTool.GetAddScore(iScore);
     }
 
     public void PastTimeShow(float fPastTime)
@@ -98,7 +126,7 @@
             pLbResult[1].text = string.Format("{0}", time);
 
             float fScore = time * GameDefine.VALUE_PASTTIMEMONEY;
-            StartCoroutine(IE_PastTime((int)fScore));
+            StartCoroutine(IE_RowShow(1, (int)fScore));
         }
         else
         {
@@ -106,62 +134,38 @@
         }
     }
 
-    IEnumerator IE_PastTime(int iScore)
-    {
-        int iCountScore = 0;
-
-        while (iCountScore < iScore)
+    public void SoldierShow(int iSoldier)
+    {
+        // The goal and time rows may still be counting when this row is filled.
+        bool bCounting = iRowCounting > 0;
+
+        pLbResult[2].text = string.Format("{0}", iSoldier);
+
+        // Fewer soldiers than the stage figure earn (figure - used) × VALUE_SOLDIERMONEY.
+        // Otherwise the row shows only the count.
+        if(iSoldier < DBFData.m_DBFStage.GetSoldier(MainData.iNowStageID))
+        {
+            float fScore = (DBFData.m_DBFStage.GetSoldier(MainData.iNowStageID) - iSoldier) * GameDefine.VALUE_SOLDIERMONEY;
+            StartCoroutine(IE_RowShow(2, (int)fScore));
+            bCounting = true;
+        }
+
+        // With no row counting there is nothing to wait for, so the total starts at once.
+        if (bCounting)
+        {
+            StartCoroutine(IE_WaitRows());
+        }
+        else
+        {
+            ScoreShow();
+        }
+    }
+
+    IEnumerator IE_WaitRows()
+    {
+        while (iRowCounting > 0)
         {
             yield return new WaitForFixedUpdate();
-
-            iCountScore += ValueTool.GetAddScore(iScore);
-
-            if (iCountScore > iScore)
-            {
-                iCountScore = iScore;
-            }
-
-            pLbScore[1].text = string.Format("{0}", iCountScore);
-        }
-    }
-
-
-    public void SoldierShow(int iSoldier)
-    {
-        // Fewer soldiers than the stage figure earn (figure - used) × VALUE_SOLDIERMONEY.
-        // Otherwise the row shows only the count and moves straight to the total.
-        if(iSoldier < DBFData.m_DBFStage.GetSoldier(MainData.iNowStageID))
-        {
-            pLbResult[2].text = string.Format("{0}", iSoldier);
-
-            float fScore = (DBFData.m_DBFStage.GetSoldier(MainData.iNowStageID) - iSoldier) * GameDefine.VALUE_SOLDIERMONEY;
-            StartCoroutine(IE_SoldierShow((int)fScore));
-        }
-        else
-        {
-
-            pLbResult[2].text = string.Format("{0}", iSoldier);
-
-            ScoreShow();
-        }
-    }
-
-    IEnumerator IE_SoldierShow(int iScore)
-    {
-        int iCountScore = 0;
-
-        while (iCountScore < iScore)
-        {
-            yield return new WaitForFixedUpdate();
-
-            iCountScore += ValueTool.GetAddScore(iScore);
-
-            if (iCountScore > iScore)
-            {
-                iCountScore = iScore;
-            }
-
-            pLbScore[2].text = string.Format("{0}", iCountScore);
         }
 
         yield return new WaitForSeconds(0.2f);
